The update care plan note workflow declares a printing queue request, but only the care plan note request has a public name. Code that answers the printing request must retype its text, where a typo compiles unnoticed. Offer a public name for it, keeping the text unchanged.

The definition declares two data requests. The one for the note is registered through the public constant CarePlanNoteDataContractRequest, so other code can refer to it safely. The one for printing is registered with the bare literal "Printing.Printing.PrintingQueueDataContract". A component that wants to recognise or answer that request gets no help from this class and has to repeat the string by hand, and nothing ties its copy to the one registered here.

I add a public constant, PrintingQueueDataContractRequest, next to the existing request name, and register the request through it. The obvious alternative is to rename the request so that it follows the Patient.UpdateCarePlanNote pattern of its neighbour, but the running workflow and its hosts probably match on the present text, so a rename could break them. Because the printing name does not follow that pattern, I say so in the constant's remarks, together with the type the request carries; otherwise someone may later "correct" it. I keep the constant in this class because this is where the request is declared. Whether other workflow definitions repeat the same literal still has to be checked, and sharing one name among them would be a separate step.

Take a handler that compares an incoming request name with its own text. If it mistypes the name as "Printing.PrintingQueueDataContract", the code compiles today and simply never matches. With the constant, the handler writes UpdateCarePlanNoteWorkflowDefinition.PrintingQueueDataContractRequest, and a misspelt identifier is a compile error. A handler that already uses the correct literal "Printing.Printing.PrintingQueueDataContract" still matches, since the constant holds exactly that value.

The registered type remains PrintingQueueDataContract, and the request is still added after the note request. A test should pin the constant to its literal text, so that an accidental rename is caught, and check that a new definition holds a request under that name with typeof(PrintingQueueDataContract). Existing callers need no adjustment; they can move to the constant whenever convenient.

@@ -24,6 +24,15 @@
         /// Value associated to the name of the request, [ Patient => UpdateCarePlanNote => CarePlanNoteDataContract ]
         /// </summary>
         public const string CarePlanNoteDataContractRequest = "Patient.UpdateCarePlanNote.CarePlanNoteDataContract";
+
+        /// <summary>
+        /// Value associated to the name of the printing request, [ Printing => Printing => PrintingQueueDataContract ]
+        /// </summary>
+        /// <remarks>
+        /// The request carries a PrintingQueueDataContract. Its name does not start with
+        /// Patient.UpdateCarePlanNote, unlike the name of the CarePlanNote request.
+        /// </remarks>
+        public const string PrintingQueueDataContractRequest = "Printing.Printing.PrintingQueueDataContract";
 
         /// <summary>
         /// Value associated to the name of the parameter containing the CarePlanNote to save; value is <b>CarePlanNoteParam</b>
@@ -62,7 +71,7 @@
             RequestCollection.Add(new WorkflowDataRequest() { Name = CarePlanNoteDataContractRequest, Type = typeof(WorkingWorkflowDataContract<CarePlanNoteDataContract>) });
             // A printing queue request is declared, so the update can queue a print through this
             // workflow.
-            RequestCollection.Add(new WorkflowDataRequest() { Name = "Printing.Printing.PrintingQueueDataContract", Type = typeof(PrintingQueueDataContract) });
+            RequestCollection.Add(new WorkflowDataRequest() { Name = PrintingQueueDataContractRequest, Type = typeof(PrintingQueueDataContract) });
         }
 
         public override string WorkflowName
